Several tests in the GlobHiba test class would still pass if the behaviour their comments describe broke. The formula test stores its formulas in the same order as their sequence numbers, so it cannot tell sequence order from storage order. The sheet-list helper is never given a number that is part of a longer one, or that stands first in the list. The clean second rule run checks only one flag. Padding is tried only on one-digit values. Each test should fail when the behaviour it describes is wrong.

The tests in this class describe their expectations in careful comments. In several places, though, the fixture or the assertion cannot separate the correct behaviour from a plausible wrong one. A regression in the rule run or in the formula evaluation could slip through. I want each of those tests to discriminate, and I don't want to change what any of them already asserts.

The clearest case is Keplet_MuveletekSorrendbenEsOszlopKepletKihagyasa. Its comment says the formulas run "in the order of the last value", and s04 depends on s03 having been computed first. The rows go into def_CalcMezok with sequence values 1, 2, 3, 4, which is also the order they are stored in. An implementation that ignored the last value and simply walked the table would produce the same 6, 2, 0, 99. I will store the four formulas in reverse: s06 (4), s05 (3), s04 (2), s03 (1). Under sequence order, s03 becomes 10 − 4 = 6 and s04 becomes 6 / 4 = 1.5, held as 2, as today. Under storage order, s04 would be computed from whatever s03 held in the fixture row, probably 0, and would come out 0. The assertion then fails, which is the point. I also clear def_CalcMezok before inserting, so only these four formulas act on a03t18. That matches how the other tests clear def_HdefGlob before writing their rules.

The same test claims that each formula "starts from 0". The first run cannot show this if the fixture rows for s03 to s05 already hold 0. The second call, with true, currently checks only s06. By then s03 holds 6, s04 holds 2 and s05 holds 0. If a formula added onto the current value, s03 would become 12. So I widen the second assertion to the same four-value array, expecting 6, 2, 0, 10. The existing check that s06 becomes 10 is still part of that array, so nothing is loosened.

GlobHiba.LapszamGyujto is documented as appending each item "not yet listed". The current cases never test what "listed" means. 12 is already in "3,12," as a whole item, and 4 and 7 appear nowhere. A naive substring check would pass all three cases. Yet with "12," and input "1,2" it would think 1 and 2 are present, and in "3,12," it would think 2 is present because "2," sits inside "12,".

I add those two inputs, expecting "12,1,2," and "3,12,2,". The second one also offers 3, which stands first in the list with no comma before it, so it must be recognised there too. A leading-comma-only match would miss it and append 3 again. I also add "5,5" on an empty list, expecting "5,". The lapok string is passed by ref and grows during the call, so the second 5 should count as already listed.

For the rule run, Allitas_SorNelkulEgyHibaSoronkentHiba ends with a second run after o01 is set to 1 and o02 to 0. The comment says "nothing is found", but the only check is Futtat(0, "").Hibatlan. I won't guess what that property is built from. I'll keep that assertion and add a check that SikeresVizsgalat holds, that Hibak is 0, and that hibalista has no rows. Lekerdez evidently returns the values of a query joined into one string, so SELECT COUNT(*) FROM hibalista should give "0". That does not depend on how an empty result would be rendered. A rule run that wrote rows without counting them, or counted rows it did not write, would now fail. Because hibalista is emptied just before that run, the count is unambiguous.

FrissitoSzabalyai_FutnakAzEllenorzesben says the check "reports just those two codes". The hibalista assertion shows one row each for 0112 and 1907. The first test shows Hibak equal to the number of rows written: three rows, Hibak 3. So I add Assert.Equal(2, vizsgalat.Hibak) beside the existing checks. This ties the counter to the rows in the same way the first test does, here for rules loaded through the Bovito.

The ValtY test covers the *yy* placeholder only with 3 and 4, which become 03 and 04. It never shows what happens to a value that already has two digits, and a careless pad such as prefixing "0" unconditionally would pass. Rather than crowd the existing test, I add a separate one with ValtY '9,10', ValtY2 '19,20', bal '*y*-*yy*-*y2*' and HibaUzenet 'BAL'.

The existing test already pins that steps run from the last value back. It also shows that an empty jobb adds nothing to MezoLista, the same as A2 in the first test. So the expected result is two steps, with rows "10-10-20|10-10-20" followed by "9-09-19|9-09-19". MezoLista and HibaLeiras are identical because the message is BAL alone, which the A2 case also shows is replaced by bal. The *yy2* placeholder is left out here, since the existing test covers it and it adds nothing new for two digits.

I considered changing the LapSzuro test too, but its assertions already match its comment. Sheet 6 alone yields only L1 on 6, the table filter excludes G1, and the unfiltered run adds G1. I leave it alone. I also considered a non-empty jobb in the ValtY test. But nothing in these tests shows how jobb is joined into MezoLista, so an assertion there would be guesswork rather than a sharper check.

No production code changes, and no existing assertion is removed or relaxed. The Keplet test's first assertion keeps 6, 2, 0, 99. Its second assertion now includes the previous s06 check of 10. The LapszamGyujto cases that exist are kept, and the new ones follow them, with the comment extended to say what counts as listed. Comments I touch are updated so they still match the fixtures: the Keplet comment explains why the rows are stored in reverse, and the Allitas comment says that no row is written.

If any of the new expectations fails, that is the signal these tests are meant to give. It would mean formula order follows storage, formulas accumulate, sheet numbers are matched as substrings, or a clean run still leaves rows or counts behind. Each of those would be a defect in the checked code, not in the test.

@@ -45,8 +45,12 @@
 
 				db.Sql("DELETE FROM hibalista; UPDATE a03t15 SET o01=1, o02=0;");
 				// With o01 1 and o02 0, A1's query returns rows and A2's returns none, so nothing
-				// is found.
-				Assert.True(Futtat(0, "").Hibatlan);
+				// is found: the run counts no error and writes no row into hibalista.
+				Vizsgalatok ujra = Futtat(0, "");
+				Assert.True(ujra.Hibatlan);
+				Assert.True(ujra.SikeresVizsgalat);
+				Assert.Equal(0, ujra.Hibak);
+				Assert.Equal("0", db.Lekerdez("SELECT COUNT(*) FROM hibalista"));
 			}
 		}
 
@@ -63,6 +67,22 @@
 				Vizsgalatok vizsgalat = Futtat(0, "");
 				Assert.Equal(2, vizsgalat.AktLepesSzam);
 				Assert.Equal("4-04-14-14;o14|4-04-14-14 o14|3-03-13-13;o13|3-03-13-13 o13",
+					db.Lekerdez("SELECT MezoLista, HibaLeiras FROM hibalista"));
+			}
+		}
+
+		[Fact]
+		public void ValtY_KetjegyuErtekNemKapElotagot()
+		{
+			using (Adatbazis db = new Adatbazis())
+			{
+				db.Sql("DELETE FROM def_HdefGlob;" + Szabaly +
+					"('V2', 'a03t15', 'a03t15', '9,10', '19,20', 'SELECT a03t15.int_id, a03t15.l_id AS lapok, ''*y*-*yy*-*y2*'' AS bal, '''' AS jobb, '''' AS valami FROM a03t15 WHERE a03t15.s_id=1', 0, 1, 'BAL');");
+				// *yy* pads only a one-digit value: 9 becomes 09 but 10 stays 10. The steps still
+				// run from the last value back, so the 10 step comes first.
+				Vizsgalatok vizsgalat = Futtat(0, "");
+				Assert.Equal(2, vizsgalat.AktLepesSzam);
+				Assert.Equal("10-10-20|10-10-20|9-09-19|9-09-19",
 					db.Lekerdez("SELECT MezoLista, HibaLeiras FROM hibalista"));
 			}
 		}
@@ -96,6 +116,8 @@
 		{
 			// Appends each item not yet listed, followed by a comma, and skips empty items. Here
 			// 12 is already present, 4 and then 7 are added, and an empty start gives "1,".
+			// An item counts as listed only when it stands whole in the list, so 1 and 2 are
+			// still added after 12, 3 is found as the first item, and a repeated 5 is added once.
 			string lapok = "3,12,";
 			GlobHiba.LapszamGyujto(ref lapok, "12,4");
 			Assert.Equal("3,12,4,", lapok);
@@ -104,6 +126,15 @@
 			lapok = "";
 			GlobHiba.LapszamGyujto(ref lapok, "1");
 			Assert.Equal("1,", lapok);
+			lapok = "12,";
+			GlobHiba.LapszamGyujto(ref lapok, "1,2");
+			Assert.Equal("12,1,2,", lapok);
+			lapok = "3,12,";
+			GlobHiba.LapszamGyujto(ref lapok, "3,2");
+			Assert.Equal("3,12,2,", lapok);
+			lapok = "";
+			GlobHiba.LapszamGyujto(ref lapok, "5,5");
+			Assert.Equal("5,", lapok);
 		}
 
 		[Fact]
@@ -121,6 +152,7 @@
 					"UPDATE a03t17 SET o03=2 WHERE s_id=1; UPDATE a03t19 SET o05=3 WHERE s_id=1; UPDATE a03t26 SET o09=4 WHERE s_id=14;");
 				Vizsgalatok vizsgalat = Futtat(0, "");
 				Assert.True(vizsgalat.SikeresVizsgalat);
+				Assert.Equal(2, vizsgalat.Hibak);
 				Assert.Equal("0112|4|(1,1,1);(1,1,7)|1907|3|(17,1,3)+(19,1,5)+(20,1,3);(26,14,9)",
 					db.Lekerdez("SELECT HibaKod, Lapok, MezoLista FROM hibalista ORDER BY HibaKod"));
 				Assert.Equal("4,3,", vizsgalat.hibasLapok);
@@ -134,9 +166,11 @@
 			{
 				// Each formula starts from 0 and applies its operations left to right, in the
 				// order of the last value: s03 = 10 - 4 = 6, s04 = 6 / 4 = 1.5 held as 2, and s05
-				// = 0 / 10 = 0.
-				db.Sql("INSERT INTO def_CalcMezok VALUES ('a03t18', 's03o01', '+s01o01,-s02o01', 0, 1)," +
-					"('a03t18', 's04o01', '+s03o01,/s02o01', 0, 2), ('a03t18', 's05o01', '/s01o01', 0, 3), ('a03t18', 's06o01', '+s01o01', 1, 4);");
+				// = 0 / 10 = 0. Only these four formulas are stored, in reverse of that order, so
+				// s04 gets 2 only when the last value decides and not the order of storage.
+				db.Sql("DELETE FROM def_CalcMezok;" +
+					"INSERT INTO def_CalcMezok VALUES ('a03t18', 's06o01', '+s01o01', 1, 4), ('a03t18', 's05o01', '/s01o01', 0, 3)," +
+					"('a03t18', 's04o01', '+s03o01,/s02o01', 0, 2), ('a03t18', 's03o01', '+s01o01,-s02o01', 0, 1);");
 				DataTable dt = new Komponensek.DB().ListaStrSql("SELECT * FROM a03t18 WHERE l_id=3 ORDER BY s_id");
 				dt.Rows[0]["o01"] = 10;
 				dt.Rows[1]["o01"] = 4;
@@ -145,8 +179,10 @@
 				// stays. With true it sets s06 to 10.
 				Osszesitesek.UrlapCalcMezok(10001, 3, "a03t18", dt, false);
 				Assert.Equal(new object[] { 6, 2, 0, 99 }, new object[] { dt.Rows[2]["o01"], dt.Rows[3]["o01"], dt.Rows[4]["o01"], dt.Rows[5]["o01"] });
+				// The second run starts each formula from 0 again, so s03 to s05 keep their values
+				// instead of growing from what the first run left.
 				Osszesitesek.UrlapCalcMezok(10001, 3, "a03t18", dt, true);
-				Assert.Equal(10, dt.Rows[5]["o01"]);
+				Assert.Equal(new object[] { 6, 2, 0, 10 }, new object[] { dt.Rows[2]["o01"], dt.Rows[3]["o01"], dt.Rows[4]["o01"], dt.Rows[5]["o01"] });
 			}
 		}
 	}
